A sweep whose segment reaches the terrain shortly before it reaches a wall can report the wall as the obstacle, because ground just in front of the wall goes untested. The sweep should report whichever obstacle comes first, so projectiles landing at the foot of a wall stop on the ground.

The terrain loop in TrySweep walks evenly spaced probes along the chord and leaves as soon as a probe's scale exceeds wallBoundary. That exit comes before the ground comparison, so the stretch between the last probe before the wall and the wall entry itself is never tested. The comparison highGroundScale >= wallBoundary shows that a ground contact earlier than the wall is meant to win, yet one in that last stretch is never found.

Take a chord with one step, a wall entry at 0.5, flat ground at height 0, and a padded underside that starts at 0.03 and falls by 0.1 over the chord. It touches ground at scale 0.3. At present the probe at 0 is clear, the next scale is 1, which is above 0.5, and the loop ends with the wall as the answer. With the scale capped at wallBoundary, the second probe sits at 0.5, where the underside is at -0.02, so the ground branch runs and can settle on the contact near 0.3. With five steps and the same wall, the probes become 0, 0.2, 0.4 and 0.5 instead of stopping after 0.4.

A finer probe spacing would only shrink the gap and would cost more terrain samples on every sweep. Capping the scale closes it with at most one extra probe. The exit then has to move behind the ground test, otherwise the capped probe would repeat for each remaining step. A contact right at the wall entry still loses to the wall, and the comment there needs rewording because no probe goes past the entry any more. When there is no wall, the boundary is probably far above 1, so the cap does nothing.

The caller-visible difference is which hit comes back when both obstacles lie on the segment; whether the segment is blocked should not change. ProjectileSystem sweeps a projectile's movement this way in one branch of a conditional, and short moves probably use a single step, so the case is reachable. A test should pin ground at 0.3 before a wall at 0.5, and the reverse order, where the wall must still win.

@@ -47,11 +47,10 @@
         var lastVisibleScale = 0f;
         for (var step = 0; step <= steps; step++)
         {
-            var scale = step / (float)steps;
-            if (scale > wallBoundary)
-            {
-                break;
-            }
+            // The first probe that would land past the wall entry is pulled back onto it, so the
+            // ground between the last regular probe and the wall is still tested. With 1 step and
+            // a wall at 0.5, the probes sit at 0 and 0.5.
+            var scale = MathF.Min(step / (float)steps, wallBoundary);
             var probe = Vector3.Lerp(from, to, scale);
             if (probe.Y - radialPadding <= Ground(context, probe.X, probe.Z))
             {
@@ -76,8 +75,8 @@
                     }
                 }
 
-                // A ground contact at or past the wall entry loses to the wall, so the wall hit
-                // stays in hit and found stays true.
+                // No probe goes past the wall entry, so the latest possible ground contact is right
+                // at it. That tie goes to the wall: the wall hit stays in hit and found stays true.
                 if (highGroundScale >= wallBoundary)
                 {
                     break;
@@ -87,6 +86,11 @@
                 hit = new ProjectileObstacleHit(highGroundScale, ground, Vector3.UnitY,
                     ProjectileObstacleHit.RoofFromBelow);
                 found = true;
+                break;
+            }
+            // The probe on the wall entry is the last one, since the wall stops the sweep there.
+            if (scale >= wallBoundary)
+            {
                 break;
             }
             lastVisibleScale = scale;
